A merged backup is zipped without any check that the compacted database is sound. If the merge or the compaction leaves a damaged database, the user gets a ZIP that looks valid but fails on restore. Any earlier file at the chosen output path has also already been deleted by then. The merge should verify the compacted database and fail with a clear message before the output is touched.

Today `VacuumIntoZip` runs `VACUUM INTO` against the merged (or single) source database and writes the result to a temporary `slim` file. It then deletes any existing file at `outputZipPath` and writes `slim` into the archive as `M-Storage.db`. Nothing between the `ExecuteNonQuery` of the vacuum and the `File.Delete(outputZipPath)` looks at what was produced. The runner exists to combine several backups into one restorable archive, so an unverified database at the end undercuts its only purpose. The caller runs the whole thing on a background task and shows the outcome. A thrown `InvalidOperationException` with a readable message is therefore the natural way to report a bad result.

I want the check placed right after the vacuum and before the existing output is deleted. That order matters. If the check fails, the user's previous ZIP at that path survives and no half-trusted archive is written. The `finally` block still removes `slim`, and the outer cleanup in `Run` still removes the work directory. I check the compacted copy rather than `merged.db` because the copy is exactly what ends up inside the archive. A problem introduced or carried through by `VACUUM INTO` is caught there too.

For the check itself I use `PRAGMA integrity_check(20)` over a separate read-only connection to `slim`. I considered `quick_check`, which is cheaper, but it skips index-content verification. A merge inserts many rows into indexed tables, so the full check is the better fit, and these backup databases are small enough to afford it. I also considered `foreign_key_check`. The source backups may already contain orphaned rows, though, and rejecting those would turn previously accepted merges into failures for reasons unrelated to this merge. I leave it out. The argument 20 caps the number of reported problems so a badly damaged file does not produce an enormous message. Every row that is not "ok" is collected and joined with " | " into the exception text. The message is Turkish like the other exceptions here.

Examples: a healthy merge of two ZIPs returns a single row "ok" from the pragma. The problem list stays empty, and the method proceeds exactly as before, deleting the old output and writing `M-Storage.db` plus images. If the compacted file has, say, a page-level inconsistency, the pragma returns one or more descriptive rows instead. Today that file would be zipped. With the check, an `InvalidOperationException` saying the merged database failed the integrity check, followed by those rows, is thrown before `File.Delete(outputZipPath)` runs.

A test should merge two small valid SQLite ZIPs and assert that the output archive exists and contains `M-Storage.db`. A second test should feed a ZIP whose database is deliberately corrupted. It should assert that the merge throws and that a pre-existing file at the output path is left untouched. The connection string adds only `Mode=ReadOnly`, which Microsoft.Data.Sqlite supports. I do not touch pooling, which is probably handled the same way as the other connections in this class.

@@ -129,6 +129,10 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // The compacted copy is verified before the existing output is deleted, so a damaged
+            // result never replaces an earlier ZIP at the same path.
+            VerifySqliteIntegrity(slim);
+
             // ZipArchiveMode.Create opens the file as a new file and fails if it already exists,
             // so any earlier output at this path is removed first.
             if (File.Exists(outputZipPath))
@@ -154,4 +158,30 @@
             }
         }
     }
+
+    /// <summary>VACUUM INTO çıktısını PRAGMA integrity_check ile doğrular; sorun varsa hata fırlatır.</summary>
+    private static void VerifySqliteIntegrity(string sqlitePath)
+    {
+        var problems = new List<string>();
+        using (var conn = new SqliteConnection("Data Source=" + sqlitePath + ";Mode=ReadOnly"))
+        {
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            // At most 20 problem rows are reported; a sound database yields a single "ok" row.
+            cmd.CommandText = "PRAGMA integrity_check(20)";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var line = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                if (!string.Equals(line, "ok", StringComparison.OrdinalIgnoreCase))
+                    problems.Add(line);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Birleştirilmiş veritabanı bütünlük denetiminden geçmedi: " + string.Join(" | ", problems));
+        }
+    }
 }
